The main menu scene is assembled by one long method that builds the title intro, the prompt and tip labels, the dad faces, the options panel with the menu music, the menu buttons and the flash overlay in a single run of statements. It is hard to find or change one part without reading all of it. It is also unclear which parts depend on which: the buttons quietly reach back to the title's manager and the options menu. Each part should be separate, with its dependencies stated openly. The resulting scene must stay exactly as it is today.

Right now `Build` does everything in one body. It gets the canvas from `Kit.Basics()` and adds the scrolling background. Then it builds the title object, with its animator states, transitions, whoosh audio and `TitleScreenManager`. After that come the blinking "Press any key" label and the tip label, then the seven dad faces under a `TitleScreenPortraitsUnlock`. Next are the options panel, its animator, `ModalMenu`, the two pref toggles and the menu music. Last are the menu with its six buttons and the load menu, and then the flash image. Every local lives in the same scope. When I read the button section, nothing tells me where `manager` and `modal` came from or that they are the only things it borrows from earlier.

That hidden coupling is the real awkwardness. Four of the button actions depend on the title section: New Game, Gallery and Back all call methods on `manager`, and Quit does too. The New Game button also writes back into it through `manager.defaultSelect`. The Options button depends on the options section through `modal.ToggleMenu`. Everything else in the method is self-contained, but with one long scope I can't see that. Anyone adding a part has to scan the whole method to know which names are safe to reuse.

I want each part of the scene to have its own builder method. `Build` then becomes a short table of contents. It still creates the canvas and background and then calls the parts in order. The title builder returns its `TitleScreenManager`. The options builder returns its `ModalMenu`. The menu builder takes both as parameters, so the only cross-part dependencies are spelled out in its signature. The prompts, faces and flash builders take only the canvas.

The code suggests two other ways to do this, and I considered both. The file already uses a local function, `Face`, so I could turn each section into a local function inside `Build`. That would let them capture `canvas` without naming its type. But every body would gain a level of indentation, so the whole method would shift. Names like `manager` would also collide with locals of the same name in the enclosing scope. The other way is separate classes per part, which is far more than this needs. `Kit` is already the shared helper, and these parts belong to this one scene. Private static methods in the same class keep the bodies at their current indentation, so the statements themselves stay untouched.

The one new thing I have to decide is the parameter type for the canvas. `Kit.Add<Image>` accepts both `canvas` and `faces.transform` as its parent argument, and `Kit.Button` and `Kit.PrefToggle` take plain transforms. So `Kit.Basics()` probably returns a `Transform`, and I type the parameters as `Transform`. I still have to check that `Kit.Label`, `Kit.Obj` and `Kit.LoadMenu` take a `Transform` rather than something narrower, because they are only ever called with `canvas` here. `Transform` comes from `UnityEngine`, which is already imported, so no new using is needed.

Order matters more than anything else in this change. Children created under the canvas stack in creation order, and the flash image is created last so it sits on top. `Build` must call the parts in exactly the order the statements run today: title, prompts, faces, options, menu, flash. For example, the canvas today receives Background, TitleScreen, PressAnyKey, DadTip, DadFaces, Options and MainMenu, then probably the load menu, then Flash. With the new calls in that order it gets the same sequence. Inside the menu builder, the load menu is still created after the Options button and before the Load button, as it is today.

The menu music is the one placement I had to think about. `Kit.Sound("MenuMusic")` is not obviously part of the options panel. However, the comment above the pref toggles ties the "Music" toggle key to the string passed to `Kit.Listen` for that music. Keeping the music in the options builder keeps that comment next to both ends of the pairing. That is better than splitting them into two methods and leaving the comment pointing across a boundary.

The `Face` local function stays inside the faces builder. It captures `faces` and `locked`, and both are now locals of that method, declared before it, so all seven faces still share the single Locked material. The title builder's own `manager` local and the menu builder's `manager` parameter are in different methods, so there is no shadowing. The Gallery lambda captures the parameter exactly as it captured the local before.

Nothing outside the file should notice. The scene name "MainMenu" that the player falls back to is still the scene this builds. The animator state named "MainMenu", which `TitleScreenManager` checks with `IsName`, is still added with the same name, in the same order and with the same transitions. `Build` stays public with the same signature, and every new method is private. I keep the comments on the transitions, the audio sources, the Back listener and the Closing length unchanged, because each still sits beside the code it describes. I add one comment in `Build` saying that the call order is the hierarchy order, so the next person does not reorder the calls for tidiness.

A test should build the scene and pin down three things. First, the canvas children appear in the order listed above, with Flash last. Second, the `defaultSelect` of the `TitleScreenManager` on TitleScreen is the `SelectOnEnable` on the NewGame button. Third, the Options button's click and the Options panel both use the same `ModalMenu`. It should also check that all seven face images share one material instance named "Locked". That is the detail most easily broken if the faces builder ever created the material per call.

After this, adding a new part, such as another overlay, means writing one builder and inserting one call at the right point in the order. It no longer means threading new statements through a long body and hoping no name clashes.

@@ -20,6 +20,21 @@
 			var canvas = Kit.Basics();
 			Kit.Add<Image>("Background", canvas).gameObject.AddComponent<ContinuousMove>().speed = new Vector2(-40, 0);
 
+			// Each part is built by its own method, called in the order its objects must sit under
+			// the canvas. The title's manager and the options' modal are the only things shared.
+			var manager = BuildTitle(canvas);
+			BuildPrompts(canvas);
+			BuildFaces(canvas);
+			var modal = BuildOptions(canvas);
+			BuildMenu(canvas, manager, modal);
+			BuildFlash(canvas);
+		}
+
+		/// <summary>
+		/// Title object: intro animator, whoosh audio and the TitleScreenManager the menu relies on.
+		/// </summary>
+		private static TitleScreenManager BuildTitle(Transform canvas)
+		{
 			var title = Kit.Obj("TitleScreen", canvas, typeof(RectTransform));
 			var anim = title.AddComponent<Animator>();
 			anim.AddState("TitleScreenIntro", 3f, ("PlayAudioClip", 0.1f));
@@ -39,12 +54,25 @@
 			title.AddComponent<AnimationAudioArray>().clips = new[] { Resources.Load<AudioClip>("Audio/SFX/intro_whoosh_05") };
 			var manager = title.AddComponent<TitleScreenManager>();
 			manager.dadBGs = new[] { new Material { name = "DadBG" } };
+			return manager;
+		}
 
+		/// <summary>
+		/// Blinking "Press any key" prompt and the dad tip label.
+		/// </summary>
+		private static void BuildPrompts(Transform canvas)
+		{
 			var press = Kit.Label(canvas, "PressAnyKey", "Press any key");
 			press.gameObject.AddComponent<CanvasGroup>();
 			press.gameObject.AddComponent<BlinkCanvasGroupAlpha>();
 			Kit.Label(canvas, "DadTip", "Welcome to the cul-de-sac").gameObject.AddComponent<DadviceBlink>().blinkRate = 4;
+		}
 
+		/// <summary>
+		/// Seven dad faces, all starting on the shared Locked material.
+		/// </summary>
+		private static void BuildFaces(Transform canvas)
+		{
 			var faces = Kit.Obj("DadFaces", canvas, typeof(RectTransform)).AddComponent<TitleScreenPortraitsUnlock>();
 			var locked = new Material { name = "Locked" };
 			// All seven faces share the one Locked material instance.
@@ -56,7 +84,13 @@
 			faces.JosephSprite = new[] { Face("Joseph") };
 			faces.MatSprite = new[] { Face("Mat") };
 			faces.RobertSprite = new[] { Face("Robert") };
+		}
 
+		/// <summary>
+		/// Options panel with its Music and Sounds toggles, plus the menu music those toggles control.
+		/// </summary>
+		private static ModalMenu BuildOptions(Transform canvas)
+		{
 			var options = Kit.Obj("Options", canvas, typeof(RectTransform));
 			var optionsAnim = options.AddComponent<Animator>();
 			optionsAnim.AddState("Open");
@@ -77,7 +111,14 @@
 			// Both loop and playOnAwake are set true, so the menu music starts when the scene
 			// loads and repeats.
 			music.loop = music.playOnAwake = true;
+			return modal;
+		}
 
+		/// <summary>
+		/// Menu buttons and the load menu; the actions come from the title's manager and the options modal.
+		/// </summary>
+		private static void BuildMenu(Transform canvas, TitleScreenManager manager, ModalMenu modal)
+		{
 			var menu = Kit.Obj("MainMenu", canvas, typeof(RectTransform));
 			menu.AddComponent<OptionLooper>();
 			var newGame = Kit.Button(menu.transform, "NewGame", "New Game", manager.StartNewGame);
@@ -90,7 +131,13 @@
 			// Back gets a second listener that clears the current UI selection.
 			back.onClick.AddListener(back.gameObject.AddComponent<UISelectionHandler>().DeselectAny);
 			Kit.Button(menu.transform, "Quit", "Quit", manager.QuitApplication);
+		}
 
+		/// <summary>
+		/// Flash image, built last so it sits above everything else.
+		/// </summary>
+		private static void BuildFlash(Transform canvas)
+		{
 			var flash = Kit.Add<Image>("Flash", canvas);
 			flash.gameObject.AddComponent<Animator>().AddState("Flash", 0.5f, ("DeactivateSelf", 0.5f));
 			flash.gameObject.AddComponent<AnimationEvents>();
